Each kind of PST value has its own update operation, and each one opens the PST for itself. Only calibration factors plus one reference impedance can be sent together. Saving the injected frequency as well, or different impedances for several reference slots, opens the PST again for every extra value.

Callers should be able to hand over any combination of calibration factors, reference impedances and injected frequency for one function and have it written with a single PST launch. Values not supplied must not be written. Nothing should open for the terminal function or when nothing is supplied. The existing update operations must behave as they do now.

Four operations here write values to the PST: UpdateCalibrationFactors, UpdateRefImpedance, UpdateCalibrationResult and UpdateInjectedFrequency. Each has the same skeleton: turn away V010_TERMINAL, call LaunchPST, fetch the PaDS helper for the function from the data access factory, then call one or more setters on it. The skeleton is written out four times, and the set of values that may travel together is fixed by the parameter list of each method.

That fixed list is the real limitation. UpdateCalibrationResult exists because somebody needs factors and a reference impedance under one launch, but it covers exactly that pairing. If a caller also has an injected frequency for the same function, it has to call UpdateInjectedFrequency afterwards, and that calls LaunchPST again. Two distinct impedances for two reference slots mean two calls of UpdateRefImpedance and again two launches. LaunchPST goes straight to pSTHelper.OpenPST, with no check in this class for a PST that is already open.

The obvious small step is another combined method with a frequency parameter. I decide against it. UpdateCalibrationResult already takes six arguments and demands that all three complex values are non-null, so each new pairing needs either another long signature or a convention about which arguments may be null. It also does nothing for several reference slots, where the number of values varies.

Another route is a begin and commit pair on the manager itself, collecting values between the two calls. The manager is shared per structure object, and several controls in the UI fetch it through GetPSTManager. Half-collected state on a shared instance would let one control flush or extend what another is preparing. A separate object that the caller creates, fills and hands over has no such problem, so I go with a PSTParameterSet and one method, UpdateParameters, that writes it.

The set holds three things: an optional pair of calibration factors, an ordered list of reference entries, and an optional injected frequency with a flag saying whether it was given. The flag matters because the current UpdateInjectedFrequency passes the frequency on unchecked. Zero must therefore remain a value that can be written, and I cannot use it to mean "not given".

References need more thought because of copyReferences. Today the selected slot is written first and CopyReferencesToPST then writes the same resistance and reactance to further slots: two to five for the stator, only two for the rotor, none for any other function. I keep that as a mark on each entry and write entries in the order they were added. A caller can then spread one impedance over the stator slots and follow it with a different value for slot three, and the later one wins. The reverse order overwrites the specific value, so the description of the method has to say that order counts.

Null handling follows what the operations already do. A pair with a null factor, or a null impedance, is simply not taken into the set. UpdateParameters returns before LaunchPST if the set is null or empty, or the function is V010_TERMINAL. This lets UpdateCalibrationFactors and UpdateRefImpedance lose their own guards: a null input leaves an empty set, and an empty set opens nothing.

UpdateCalibrationResult is different and keeps its guard. It is all or nothing: with valid factors and a null impedance it currently writes neither. Without the guard, the set would hold the factors alone and they would be written, which is a different result from the same call. The save control for calibration factors uses this method, so that strictness has to survive.

One detail in the present code looks removable but I leave it in effect. UpdateRefImpedance and UpdateCalibrationResult both call MonitoringFacade.GetMonitoringFacade and never use the local variable. The call may set up the facade for the structure object as a side effect; whether it does still has to be checked in that class. I therefore keep the call, drop only the unused variable, and place it where it happens now: after any calibration factors and before the first reference write. A set without references does not trigger it, just as UpdateCalibrationFactors and UpdateInjectedFrequency do not today.

Take a stator example: factors, an impedance of 1000 + 250i for slot two with copying, and an injected frequency of 20. Under the present lines this is UpdateCalibrationResult followed by UpdateInjectedFrequency. The PST is launched twice, slot two receives 1000 and 250 twice, slots three to five once each, and the frequency goes out after the second launch. With one set passed to UpdateParameters, the same setter calls happen in the same order, but LaunchPST runs once and the PaDS helper is fetched once.

As a second example, UpdateRefImpedance for the rotor with slot two and 1000 + 250i launches once, fetches the helper and the facade, and calls SetRefRAndRefX with 1000 and 250. Through the set it makes exactly those calls in that order. With a null impedance it launches nothing before and nothing after.

Moving the four operations onto the shared method is worthwhile beyond tidiness. If UpdateParameters sat beside four separate copies of the launch sequence, the rule that the PST is opened before the helper is fetched could drift between them. With one writing path that rule is stated once. The signatures stay the same, so callers compile unchanged, and CopyReferencesToPST stays public and static because it may well be called from elsewhere.

There are limits I accept. The writes are not transactional: if a setter throws midway, the earlier values have already been sent, which is equally true of UpdateCalibrationResult now. The set also holds on to the ComplexNumber objects it is given rather than copying their parts, so a caller that can alter such an object before the write would see the altered value sent. For a set that is filled and handed over at once this makes no difference.

A test should use recording helpers and pin down the call sequence. A full set gives one OpenPST, then factors, references and frequency; a set with only a frequency of zero still writes it; an empty set and the terminal function give no calls at all. An entry with copying followed by another value for slot three should leave the second value in that slot. UpdateCalibrationResult with a null impedance must still write no factors, since that is the case a shared path could most easily break.

@@ -2,9 +2,11 @@
  * Writes calibration factors, reference impedances and the injected frequency through the PST and
  * PaDS helpers for one navigator structure object. A static table keeps one PSTManager per
  * structure object: GetPSTManager returns the stored instance or creates, stores and wires up a
- * new one with its PST helper, and RemovePSTManager drops it. Each update method skips the
- * V010_TERMINAL function and null inputs, opens the PST for the function through LaunchPST, then
- * gets the PaDS helper for that function and writes the values through it.
+ * new one with its PST helper, and RemovePSTManager drops it. UpdateParameters writes any
+ * combination of values, collected in a PSTParameterSet, with one launch: it skips the
+ * V010_TERMINAL function and empty sets, opens the PST for the function through LaunchPST, then
+ * gets the PaDS helper for that function and writes the values through it. The other update
+ * methods fill such a set from their arguments and pass it on.
  */
 using System;
 using System.Windows.Forms;
@@ -86,19 +88,10 @@
 
         public void UpdateCalibrationFactors(FunctionBlock function, ComplexNumber multiplier, ComplexNumber addition)
         {
-            // Returns without any write for the terminal function or when either factor is null,
-            // so the PST is not opened in those cases.
-            if (function == FunctionBlock.V010_TERMINAL || multiplier == null || addition == null)
-            {
-                return;
-            }
-            // The PST is opened for the function before the PaDS helper for that function is
-            // fetched and written to; every update method keeps this order.
-            LaunchPST(function);
-
-            IPaDSHelper paDSHelper = DataAccessFactory.GetDataAccessFactory(selectedNso).GetPaDSHelper(function);
-
-            paDSHelper.SetCalibrationFactors(multiplier, addition);
+            // With a null factor the set stays empty, and the PST is not opened for an empty set.
+            PSTParameterSet parameters = new PSTParameterSet();
+            parameters.SetCalibrationFactors(multiplier, addition);
+            UpdateParameters(function, parameters);
         }
 
         public void LaunchPST(FunctionBlock function) 
@@ -108,28 +101,17 @@
 
         public void UpdateRefImpedance(FunctionBlock function, ReferenceImpedance selectedRefImpedanceName, ComplexNumber selectedRefImpValue)
         {
-            if (function == FunctionBlock.V010_TERMINAL || selectedRefImpValue == null )
-            {
-                return;
-            }
-            LaunchPST(function);
-
-            IPaDSHelper paDSHelper = DataAccessFactory.GetDataAccessFactory(selectedNso).GetPaDSHelper(function);
-
-            MonitoringFacade monitoringFacade = MonitoringFacade.GetMonitoringFacade(selectedNso);
-
-            // The complex value is split into its parts: 1000 + 250i gives refR 1000 and refX 250,
-            // written to the reference slot named by selectedRefImpedanceName.
-            double refR = this.GetReferenceResistanceInOhm(selectedRefImpValue);
-            double refX = this.GetReferenceReactanceInOhm(selectedRefImpValue);
-
-            paDSHelper.SetRefRAndRefX(selectedRefImpedanceName, refR, refX);
+            // A null value leaves the set empty, so nothing is opened or written then.
+            PSTParameterSet parameters = new PSTParameterSet();
+            parameters.AddReferenceImpedance(selectedRefImpedanceName, selectedRefImpValue, false);
+            UpdateParameters(function, parameters);
 
         }
 
         /// <summary>
         /// Combines UpdateCalibrationFactors and UpdateRefImpedance with a single launch and needs
         /// all three values non-null; selectedRefImpedanceName itself is not checked.
+        /// For any other combination of values use UpdateParameters.
         /// </summary>
         public void UpdateCalibrationResult(FunctionBlock function, ComplexNumber multiplier, ComplexNumber addition, ReferenceImpedance selectedRefImpedanceName, ComplexNumber selectedRefImpValue, bool copyReferences)
         {
@@ -138,25 +120,10 @@
                 return;
             }
 
-            LaunchPST(function);
-
-            IPaDSHelper paDSHelper = DataAccessFactory.GetDataAccessFactory(selectedNso).GetPaDSHelper(function);
-
-            paDSHelper.SetCalibrationFactors(multiplier, addition);
-
-            MonitoringFacade monitoringFacade = MonitoringFacade.GetMonitoringFacade(selectedNso);
-
-            double refR = this.GetReferenceResistanceInOhm(selectedRefImpValue);
-            double refX = this.GetReferenceReactanceInOhm(selectedRefImpValue);
-
-            paDSHelper.SetRefRAndRefX(selectedRefImpedanceName, refR, refX);
-
-            // With copyReferences, the same refR and refX also go to further reference slots; if
-            // the selected slot is among them it is simply written again with equal values.
-            if (copyReferences) 
-            {
-                CopyReferencesToPST(function, paDSHelper, refR, refX);
-            }
+            PSTParameterSet parameters = new PSTParameterSet();
+            parameters.SetCalibrationFactors(multiplier, addition);
+            parameters.AddReferenceImpedance(selectedRefImpedanceName, selectedRefImpValue, copyReferences);
+            UpdateParameters(function, parameters);
         }
 
         /// <summary>
@@ -189,14 +156,9 @@
         public void UpdateInjectedFrequency(FunctionBlock function, double frequency)
         {
             // Only the terminal function is skipped; the frequency itself is passed on unchecked.
-            if (function != FunctionBlock.V010_TERMINAL)
-            {
-            LaunchPST(function);
-
-                IPaDSHelper paDSHelper = DataAccessFactory.GetDataAccessFactory(selectedNso).GetPaDSHelper(function);
-
-                paDSHelper.SetInjectedFrequency(frequency);
-        }
+            PSTParameterSet parameters = new PSTParameterSet();
+            parameters.SetInjectedFrequency(frequency);
+            UpdateParameters(function, parameters);
         }
 
         internal double GetReferenceResistanceInOhm(ComplexNumber selectedRefImpValue) 
@@ -212,6 +174,36 @@
             return selectedRefImpValue.Imaginary;
         }
 
+        /// <summary>
+        /// Writes all values of the set for the function with a single launch of the PST.
+        /// Nothing is opened for the terminal function or for a null or empty set.
+        /// </summary>
+        public void UpdateParameters(FunctionBlock function, PSTParameterSet parameters)
+        {
+            if (function == FunctionBlock.V010_TERMINAL || parameters == null || parameters.IsEmpty)
+            {
+                return;
+            }
+            // The PST is opened for the function before the PaDS helper for that function is
+            // fetched and written to.
+            LaunchPST(function);
+
+            IPaDSHelper paDSHelper = DataAccessFactory.GetDataAccessFactory(selectedNso).GetPaDSHelper(function);
+
+            if (parameters.HasCalibrationFactors)
+            {
+                paDSHelper.SetCalibrationFactors(parameters.Multiplier, parameters.Addition);
+            }
+            if (parameters.References.Count > 0)
+            {
+                WriteReferences(function, paDSHelper, parameters.References);
+            }
+            if (parameters.HasInjectedFrequency)
+            {
+                paDSHelper.SetInjectedFrequency(parameters.InjectedFrequency);
+            }
+        }
+
         #endregion PUBLIC METHODS AND OPERATIONS.
 
         #region PRIVATE/RPOTECTED MEMBERS.
@@ -220,7 +212,99 @@
         /// Holds the PST managers per structure object.
         /// </summary>
         private static Hashtable pSTManagersTable = new Hashtable();
+
+        private void WriteReferences(FunctionBlock function, IPaDSHelper paDSHelper, ArrayList references)
+        {
+            // The result is not needed here, but the call may set up the facade for this object.
+            MonitoringFacade.GetMonitoringFacade(selectedNso);
+
+            foreach (PSTParameterSet.ReferenceEntry entry in references)
+            {
+                // The complex value is split: 1000 + 250i gives refR 1000 and refX 250.
+                double refR = this.GetReferenceResistanceInOhm(entry.Value);
+                double refX = this.GetReferenceReactanceInOhm(entry.Value);
+
+                paDSHelper.SetRefRAndRefX(entry.Name, refR, refX);
+
+                // If the entry's own slot is among the copies, it is simply written again with
+                // equal values.
+                if (entry.CopyToOthers)
+                {
+                    CopyReferencesToPST(function, paDSHelper, refR, refX);
+                }
+            }
+        }
 
         #endregion PRIVATE/RPOTECTED MEMBERS.
     }
+
+    /// <summary>
+    /// Collects the values that PSTManager.UpdateParameters writes together for one function.
+    /// Values that are not given are not written.
+    /// </summary>
+    public class PSTParameterSet
+    {
+        internal ComplexNumber Multiplier;
+        internal ComplexNumber Addition;
+        internal bool HasInjectedFrequency;
+        internal double InjectedFrequency;
+        internal readonly ArrayList References = new ArrayList();
+
+        internal bool HasCalibrationFactors
+        {
+            get { return Multiplier != null; }
+        }
+
+        internal bool IsEmpty
+        {
+            get { return !HasCalibrationFactors && !HasInjectedFrequency && References.Count == 0; }
+        }
+
+        /// <summary>
+        /// Sets the calibration factors. A pair with a null factor is ignored.
+        /// </summary>
+        public void SetCalibrationFactors(ComplexNumber multiplier, ComplexNumber addition)
+        {
+            if (multiplier != null && addition != null)
+            {
+                Multiplier = multiplier;
+                Addition = addition;
+            }
+        }
+
+        /// <summary>
+        /// Adds a reference impedance; a null value is ignored. References are written in the
+        /// order they are added, so a later one overrides an earlier one or its copies.
+        /// </summary>
+        public void AddReferenceImpedance(ReferenceImpedance name, ComplexNumber value, bool copyToOthers)
+        {
+            if (value != null)
+            {
+                References.Add(new ReferenceEntry(name, value, copyToOthers));
+            }
+        }
+
+        /// <summary>
+        /// Sets the injected frequency [Hz]. Any value counts as given, including zero.
+        /// </summary>
+        public void SetInjectedFrequency(double frequency)
+        {
+            InjectedFrequency = frequency;
+            HasInjectedFrequency = true;
+        }
+
+        internal class ReferenceEntry
+        {
+            internal readonly ReferenceImpedance Name;
+            internal readonly ComplexNumber Value;
+            internal readonly bool CopyToOthers;
+
+            internal ReferenceEntry(ReferenceImpedance name, ComplexNumber value, bool copyToOthers)
+            {
+                Name = name;
+                Value = value;
+                CopyToOthers = copyToOthers;
+            }
+        }
+    }
 }
